InferenceSession keeps the outcome of its construction twice: once as a stored status and once as whether the detection runner exists. The two have to be kept in step by hand, and what a failed construction means is explained again in several comments. Please simplify this so the outcome is held in one place and explained once, with the warning about detecting after a failure moved to where callers read the method's documentation. Behaviour must not change: construction still never throws, and status, detection and disposal give the same results as today.

The constructor tries to build a DetectionRunner and then writes status in both branches: Initialized after the assignment succeeds, InitializeFail in the catch. Both fields are readonly, so after the constructor there are only two possible combinations. Either the runner exists and status is Initialized, or the runner is null and status is InitializeFail. The second field therefore carries no information that the first does not already have.

That redundancy costs something. Status() answers from one field, while DetectWithThresholds and Dispose depend on the other. Nothing but the order of statements in the constructor ties them together. Someone who later adds a step to the try block after the runner is assigned could end up with a live runner and a status of InitializeFail. The comments show the same strain: the constructor summary, the detection method and Dispose each explain again that a failed construction leaves detectionRunner null.

I want the runner reference to be the single record, with Status() computed from it: null gives InitializeFail, anything else gives Initialized. The opposite choice, keeping status and testing it everywhere, does not work as well, because the runner has to be stored anyway and Dispose needs a null-safe call on it. An extra boolean would only recreate the duplication under another name. The rule that null means failure then belongs on the detectionRunner field itself.

The catch block no longer has anything to assign, and an empty catch looks like a mistake. I keep catching Exception, because a constructor that never throws is part of what this class promises, and I leave a short comment saying that the swallow is deliberate and how the failure becomes visible. PersonDetector creates the session from its model bytes and a device index, and that call keeps the same signature. The other use I know of, in a channel analyst, goes through a type qualified with AnalysisEngine and passes an image and an input, so it is probably a different class and not affected.

Take a call with weights that make the DetectionRunner constructor throw. Today the assignment never happens, detectionRunner stays null, the catch sets status to InitializeFail, and Status() returns that value. With the derived version the reference is null for the same reason, so Status() takes the first branch and returns InitializeFail. With good weights and device index 0, today both fields are set and Status() returns Initialized; afterwards the reference is non-null and the result is again Initialized.

Disposal is the edge case that deserves a check, since deriving status from a reference would go wrong if the reference were cleared. Dispose only calls through to the runner and leaves the field alone, and readonly prevents it from doing otherwise. A session that was built successfully therefore still reports Initialized after it is disposed, as it does now. Disposing a failed session remains a no-op thanks to the null-conditional call.

DetectWithThresholds still dereferences the runner directly, so it still throws NullReferenceException after a failed construction. I do not want to turn that into another exception or an empty list here, because callers would notice. The warning about it currently sits inside the method body, where a caller reading the documentation does not find it, so it moves into an exception entry next to the parameter descriptions. With the explanations gone from the bodies, detection and disposal are one expression each and can take the same form that Status() already has.

A test should pin down the pairing, not the fields. For input that makes the runner fail, construction does not throw, Status() is InitializeFail, detection throws NullReferenceException and Dispose returns quietly. For a usable model, Status() is Initialized both before and after Dispose. The failing half probably needs nothing more than invalid weight bytes, though whether the runner rejects those in its constructor still has to be checked. The successful half needs a real model and a device.

@@ -12,16 +12,14 @@
         ///<summary>
         ///Объект для запуска детекции
         ///</summary>
+        ///<remarks>
+        ///Null exactly when construction failed. This is the only record of the outcome:
+        ///Status is derived from it.
+        ///</remarks>
         private readonly DetectionRunner<QueueMultiBoxModel> detectionRunner;
 
-        ///<summary>
-        ///Статус модуля
-        ///</summary>
-        private readonly ModelInvokers.StatusCodes status;
-
         /// <summary>
-        /// Construction never throws: a failure to build the runner is recorded as InitializeFail
-        /// in Status, and detectionRunner stays null.
+        /// Construction never throws: if the runner cannot be built, Status returns InitializeFail.
         /// </summary>
         public InferenceSession(byte[] weights, int deviceIndex)
         {
@@ -30,19 +28,19 @@
                 // The trailing 1 is passed to DetectionRunner as given; the weights come already
                 // decrypted from the caller.
                 detectionRunner = new DetectionRunner<QueueMultiBoxModel>(weights, deviceIndex, 1);
-                status = ModelInvokers.StatusCodes.Initialized;
             }
             catch (Exception)
             {
-                status = ModelInvokers.StatusCodes.InitializeFail;
+                // Swallowed on purpose: detectionRunner stays null, and Status reports the failure.
             }
-
         }
 
         ///<summary>
         ///Получить статус загрузки библиотеки
         ///</summary>
-        public ModelInvokers.StatusCodes Status() => status;
+        public ModelInvokers.StatusCodes Status() => detectionRunner == null
+            ? ModelInvokers.StatusCodes.InitializeFail
+            : ModelInvokers.StatusCodes.Initialized;
 
         ///<summary>
         ///Вычислить прогнозы детекции на кадре
@@ -51,17 +49,12 @@
         ///<param name="lowThreshold">Вес отсечения низкой вероятности</param>
         ///<param name="filterThreshold">Вес скора для фильтрации кадра</param>
         ///<returns>Список прогнозов</returns>
+        ///<exception cref="NullReferenceException">
+        ///Construction failed; callers should check Status first.
+        ///</exception>
         public IReadOnlyList<Detection> DetectWithThresholds(Gardalor.Common.FrameData frame, float lowThreshold, float filterThreshold)
-        {
-            // Throws NullReferenceException if construction failed, so callers should check Status
-            // first.
-            return detectionRunner.Detect(frame, lowThreshold, filterThreshold);
-        }
-        public void Dispose()
-        {
-            // The null-conditional call is needed because detectionRunner is null after a failed
-            // construction.
-            detectionRunner?.Dispose();
-        }
+            => detectionRunner.Detect(frame, lowThreshold, filterThreshold);
+
+        public void Dispose() => detectionRunner?.Dispose();
     }
 }
